The video properties dialog presents details the player could not supply as if they were real: a blank video codec, 0 frames, 0 fps, a size of 0 x 0. Such details should read "unknown", so users can tell missing information from measured values. Details that are available must look as they do now.

The label text is built straight from whatever the player hands back. FramesAverageRateGet and GetNativeSize fill their variables by reference, and the results go into the string without any check. If a value is still 0 at that point, the dialog states it as a fact, although no playable clip has zero frames, a zero rate or a zero width. The video codec has the same gap: an empty description leaves nothing after "Video codec: ", while the audio codec already falls back to "none".

I judge each detail by its own value. Checking what the getters return is the other option, but these lines ignore those results, and a call could probably succeed and still report 0. A single message for the whole dialog would hide the details that did arrive, for example a codec name next to a missing frame count. "unknown" suits the video codec better than "none", because a clip can lack sound but not a picture format. The audio wording therefore stays.

With an empty video description, 0 frames, rate 0 and size 0 x 0, the present text has a blank codec, "Frames: 0", "Average frame rate: 0 fps" and "Size: 0 x 0". After the change all four read "unknown", with no "fps" behind the word. With 250 frames, rate 29.97 and 640 by 480, both versions give "Frames: 250", "29.97 fps" in a culture with a decimal point, and "640 x 480".

The size needs both dimensions, so 640 by 0 also counts as unknown. Negative numbers fall on the same side, as does a rate that is not a number. I read the video description after the audio one, which keeps the present call order, and I accept null as well as empty. The one opener in the main form only sets m_audioAPIInt, so it needs nothing new. A test should pin each detail missing alone, and the complete case unchanged. The comments have to state the new rule too.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows the codecs, frame count, frame rate and frame size of the clip loaded in player 0. The
-	/// opener sets m_audioAPIInt before ShowDialog.
+	/// opener sets m_audioAPIInt before ShowDialog. A missing audio codec shows as "none", any other
+	/// missing detail as "unknown".
 	/// </summary>
 	public class FormProperties : System.Windows.Forms.Form
 	{
@@ -70,13 +71,16 @@
 			m_audioAPIInt.DisplayVideoPlayer.FramesAverageRateGet(0, ref fRate);
 			m_audioAPIInt.DisplayVideoPlayer.GetNativeSize(0, ref nWidth, ref nHeight);
 			string strAudioCodec = m_audioAPIInt.DisplayVideoPlayer.CodecAudioDescGet(0);
-			// An empty audio codec description shows as "none". The frame rate keeps at most two
-			// decimals in the current culture, so 29.97 stays 29.97 and 25.0 shows as 25.
-			labelProperties.Text = "Video codec: " + m_audioAPIInt.DisplayVideoPlayer.CodecVideoDescGet(0) +
+			string strVideoCodec = m_audioAPIInt.DisplayVideoPlayer.CodecVideoDescGet(0);
+			// An empty audio codec description shows as "none", since a clip may have no sound. Every
+			// clip has the other details, so an empty or zero one was not supplied: "unknown".
+			// The frame rate keeps at most two decimals in the current culture, so 29.97 stays 29.97
+			// and 25.0 shows as 25.
+			labelProperties.Text = "Video codec: " + (string.IsNullOrEmpty(strVideoCodec) ? "unknown" : strVideoCodec) +
 				"\r\nAudio codec: " + (strAudioCodec == "" ? "none" : strAudioCodec) +
-				"\r\nFrames: " + nFrames +
-				"\r\nAverage frame rate: " + fRate.ToString("0.##") + " fps" +
-				"\r\nSize: " + nWidth + " x " + nHeight;
+				"\r\nFrames: " + (nFrames > 0 ? nFrames.ToString() : "unknown") +
+				"\r\nAverage frame rate: " + (fRate > 0 ? fRate.ToString("0.##") + " fps" : "unknown") +
+				"\r\nSize: " + (nWidth > 0 && nHeight > 0 ? nWidth + " x " + nHeight : "unknown");
 		}
 	}
 }
